Recording consumed dishes for an extra menu always returns the result shaped for the edit view. A screen that only shows the outcome cannot ask for anything else. Let callers choose the view the result comes back in, keeping the edit view as the default.

ExecuteCallAsync fixes the shape of the answer itself: the template candidates are the five ExtraMenuForEditDataTemplate names, and the view name is ApplicationInfo.ApplicationViewFolder plus "ExtraMenuForEdit". Neither depends on anything the caller supplies. After recording dishes, a caller that merely wants to display the menu still receives the edit presentation, and the only way round that today is a second definition class for the same operation.

I make the view a choice on the definition, through a WithResultView method that returns the definition. ExtraMenuRepository builds the definition inline and hands it straight to Factory.CreateObjectServiceCaller, so a chainable method suits that expression and leaves the existing construction untouched. More optional constructor parameters would also compile for that caller, but the constructor describes what is sent, whereas this describes what comes back. The method takes the view name and its templates together, because two separate settings would make it easy to request a new view with the old edit templates.

The present names become the initial values of two fields, in the same V5-to-unversioned order, so a definition on which nobody calls the method gets the same candidates and the same "ExtraMenuForEdit" view as now. With WithResultView("ExtraMenuSummary", new string[] { "ExtraMenuSummaryDataTemplate" }), the version check receives that single name and the view becomes the application folder plus "ExtraMenuSummary"; under the present lines there is no way to express that. Those names are only an example, and whichever view is passed must exist on the server.

The folder prefix is still added in ExecuteCallAsync, so callers pass a bare view name. The array must be ordered newest first, probably because the version checker takes the first template the server supports, so I state the order where the default list lives. The file's opening comment also has to say that the edit view is now a default. A test should pin down the default names and order, and that a chosen view and its templates both reach the options.

@@ -4,7 +4,7 @@
  * and resolving menu conflicts. Unlike the custom menu definition, it targets
  * IExtraMenuServiceAsync and carries two more booleans. The constructor stores all five values.
  * ExecuteCallAsync reads them once to build view options, choose a data template from a
- * newest-first list, name the "ExtraMenuForEdit" view and make the call.
+ * newest-first list, name the view ("ExtraMenuForEdit" by default) and make the call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +35,11 @@
         /// to the service.
         /// </summary>
         private  bool _resolveMenuConflicts;
+        private  string _resultViewName = "ExtraMenuForEdit";
+        /// <summary>
+        /// Ordered newest first. The names must belong to the view in _resultViewName.
+        /// </summary>
+        private  string[] _resultDataTemplates = { "ExtraMenuForEditDataTemplateV5", "ExtraMenuForEditDataTemplateV4", "ExtraMenuForEditDataTemplateV3", "ExtraMenuForEditDataTemplateV2", "ExtraMenuForEditDataTemplate" };
 
         /// <summary>
         /// Gets the result class identifier of the service call wrapped by this definition.
@@ -61,15 +66,24 @@
             _resolveMenuConflicts = resolveMenuConflicts;
         }
 
+        /// <summary>
+        /// Returns the result in another view than the edit view. The view name is given without
+        /// its folder, together with the data templates of that view, newest first.
+        /// </summary>
+        public UpdateConsumedExtraMenuServiceCallDefinition WithResultView(string viewName, string[] dataTemplates)
+        {
+            _resultViewName = viewName;
+            _resultDataTemplates = dataTemplates;
+            return this;
+        }
+
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             ServiceViewOptions options = CreateViewOptions(context);
 
-            // The template list has the same newest-first shape as the custom menu one, but with
-            // "ExtraMenu" names.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new string[] { "ExtraMenuForEditDataTemplateV5", "ExtraMenuForEditDataTemplateV4", "ExtraMenuForEditDataTemplateV3", "ExtraMenuForEditDataTemplateV2", "ExtraMenuForEditDataTemplate" });
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(_resultDataTemplates);
 
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _resultViewName;
 
             // The three booleans are positional and share a type, so swapping any two would still
             // compile but send the wrong flags. Keep this order matching the service signature.
